The enum fields in the damage messages are mapped to and from wire numbers by long hand-written if/else chains. Each enum has one chain in its writer and a mirror chain in its reader: five members for the damage subject type and twenty-five for the hit name. Adding or reordering a member means editing two distant chains and keeping them in step by eye. One slip silently changes what is sent or read.

Each enum should have a single authoritative list of wire numbers that both directions use. The bytes on the wire and the exceptions for unknown values must stay exactly as they are today.

Two enums are hand-mapped in this file: EDamageSubjectType, inside the DamageSubject writer and reader, and EHitName, inside the DamagePack writer and reader. The mapping goes by member name, not by underlying numeric value. Each branch compares against a named member and writes a literal number. Hero writes 0, Trap 1, Monster 2, Mine 3 and LocalCatacombEntity 4. The hit names run from Default at 0 to HpRecoverDecimal at 24. The readers spell out the same correspondence in reverse as a second chain, for example `if(num2 == 17) { _l17 = ...Pain; }`.

The weakness is that the same fact is written down twice per enum, about 25 lines apart for the subject type and about 80 lines apart for the hit name. Nothing ties the two chains together. If a member is inserted into one chain and not the other, or two numbers are swapped on one side, the code still compiles and the writer and reader quietly disagree. Such a mismatch only surfaces as wrong data on the far side of the connection.

I want one ordered array per enum, where a member's index is its wire number. The writer searches the array for the member and writes the index. The reader takes the number from the wire and indexes the array. With a single list, the two directions cannot drift apart, and adding a member means appending one line.

I considered casting the enum to int and writing that directly. That would change the format. The chains deliberately map by name, and nothing here says the declared values of EHitName or EDamageSubjectType are 0..24 and 0..4 in that order. If they differ anywhere, a cast would put different numbers on the wire. A table that lists the names in their current wire order keeps exactly today's numbers, whatever the enum declarations say.

For the search on the write side, I could use Array.IndexOf or a Dictionary keyed by the enum. Both route enum equality through a generic comparer. In an AOT-compiled Unity build, that is probably a place where enum comparers can need extra code generation. A plain for loop with `==` compares exactly as the existing branches do and needs nothing generic. A linear scan of 25 entries costs about the same as the chain it replaces, which is also a linear scan. The loop returns at the first match, so if two members were ever aliases of the same value, the earlier entry wins. That matches the first-match behaviour of the if/else chain.

On the read side, the helper reads the Int32, bounds-checks it against the array length and returns the entry. Anything outside the range goes to `source.ThrowEnumException` with the enum type and the number, followed by `return default(...)`. That is the same call and fallback the chains' final else used. Reading 5 for a subject type throws through ThrowEnumException today and will still do so. A negative number such as -1 falls to the final else today and fails the `wireNumber >= 0` test afterwards, so it also throws. On the write side, a value missing from the table reaches `ProtoWriter.ThrowEnumException(dest, value)` after the loop, as the final else did. Nothing is written before it.

I keep the helpers as four small private static methods rather than one generic pair. A generic version would need an equality comparer, which is what I am avoiding, and the file already prefers concrete, type-specific code. I give them names that are not Write or Read. This class resolves many Write/Read overloads by parameter type. A helper that takes an enum and a writer under the name Write could collide with an enum overload that a sibling partial file probably already declares. Distinct names such as WriteSubjectTypeNumber and ReadHitNameNumber avoid that question entirely.

The callers keep their outer structure. The DamageSubject writer still skips the field when subjectType is Hero, then writes the field-1 header with WireType.Variant, then calls the helper. The DamagePack writer still skips Default, then writes the field-4 header, then calls the helper. The old chains contained dead branches for Hero and Default inside those guards. The table still lists Hero and Default at index 0, because the readers must map 0 back to them. A subject type of Hero or a hit name of Default never reaches the helpers from these writers, so the bytes are unchanged.

Worked example one: a DamagePack whose HitName is Pain. Today the writer emits the field-4 header and then WriteInt32(17) from the Pain branch. With the table, Pain sits at index 17, so the loop stops at 17 and writes the same varint 17. Reading 17 back picks index 17, which is Pain, just as the `num2 == 17` branch does today.

Worked example two: a DamageSubject with SubjectType Mine and Id 0. Today the writer produces header 1 followed by 3 and omits the Id. With the table, Mine is at index 3, so the output is identical. A reader given wire number 4 gets LocalCatacombEntity both before and after. Given 5, it throws both before and after.

In the DamagePack reader, the field-4 branch collapses to a single call. I rename the `_l17` local to `hitName` and keep the `value.HitName = hitName;` assignment with its comment. The DamageSubject reader keeps its "later field 1 overwrites" comment and assignment. The comments that describe the numbering, including "map by name to 1..24" and "Reverses the Write mapping", would now point at a chain that no longer exists. I reword them to say the numbers are positions in the shared table, and I keep their concrete examples (Mine gives 3, Pain gives 17, 3 reads as HpRecover, 24 as HpRecoverDecimal), which remain true. The file header gains a sentence saying that enum fields travel as table positions. Its statement that the enum's first listed member is skipped stays accurate, since index 0 is exactly that member.

The arrays are static readonly fields on this partial class. Their initializers depend on nothing else, so the initialization order across the other partial files does not matter. Each array carries a comment telling the next maintainer to append new members at the end. Inserting in the middle would renumber every later member and break compatibility with saved data and the server, which rely on the current numbers.

A test should pin every member's wire number explicitly, not just round-trip it. A round trip would pass even if both directions shifted together, and the point is to keep today's numbers. For each EDamageSubjectType member other than Hero, it should serialize a DamageSubject and assert the varint after the field-1 header, 1 through 4. The same should be done for all 24 non-Default hit names inside a DamagePack under field 4. It should also feed hand-built bytes carrying 5 for the subject type and 25 for the hit name and assert that deserialization throws. Finally, it should check that Hero and Default still produce no field at all.

@@ -5,7 +5,8 @@
  * and Subject are always written. Read loops over field headers until ReadFieldHeader returns 0
  * and skips unknown numbers. Nested messages are bracketed by StartSubItem/EndSubItem around a
  * call to the matching overload, so DamagePack reaches DamageDestination, which reaches
- * DamageSubject.
+ * DamageSubject. Enum fields travel as the member's position in one ordered table per enum; the
+ * writer and the reader both use that table, so the numbers cannot differ between directions.
  */
 #pragma warning disable 1591, 0612, 3021
 public sealed partial class UnityProtobufSerializer : global::ProtoBuf.Meta.TypeModel {
@@ -161,22 +162,52 @@
         return value;
     }
     /// <summary>
+    /// Wire numbers for EDamageSubjectType: a member's index in this array is the number sent for
+    /// it. Both the DamageSubject writer and reader go through it. Append new members at the end;
+    /// moving an entry renumbers every member after it and breaks data already on the wire.
+    /// </summary>
+    private static readonly global::TheHoldCommon.Damage.EDamageSubjectType[] SubjectTypeByWireNumber = {
+        global::TheHoldCommon.Damage.EDamageSubjectType.Hero,
+        global::TheHoldCommon.Damage.EDamageSubjectType.Trap,
+        global::TheHoldCommon.Damage.EDamageSubjectType.Monster,
+        global::TheHoldCommon.Damage.EDamageSubjectType.Mine,
+        global::TheHoldCommon.Damage.EDamageSubjectType.LocalCatacombEntity,
+    };
+    /// <summary>
+    /// Writes the index of subjectType in SubjectTypeByWireNumber as an Int32 varint. The first
+    /// matching entry wins; a value missing from the table throws through ThrowEnumException and
+    /// writes nothing.
+    /// </summary>
+    private static void WriteSubjectTypeNumber(global::TheHoldCommon.Damage.EDamageSubjectType subjectType, global::ProtoBuf.ProtoWriter dest) {
+        // A plain loop with == compares exactly like a direct enum test and needs no generic
+        // equality comparer.
+        for(int wireNumber = 0; wireNumber < SubjectTypeByWireNumber.Length; wireNumber++) {
+            if(SubjectTypeByWireNumber[wireNumber] == subjectType) { global::ProtoBuf.ProtoWriter.WriteInt32(wireNumber, dest); return; }
+        }
+        global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, subjectType);
+    }
+    /// <summary>
+    /// Reads an Int32 and returns the SubjectTypeByWireNumber entry at that index. A number outside
+    /// the table, negative included, throws through ThrowEnumException.
+    /// </summary>
+    private static global::TheHoldCommon.Damage.EDamageSubjectType ReadSubjectTypeNumber(global::ProtoBuf.ProtoReader source) {
+        int wireNumber = source.ReadInt32();
+        if(wireNumber >= 0 && wireNumber < SubjectTypeByWireNumber.Length) return SubjectTypeByWireNumber[wireNumber];
+        source.ThrowEnumException(typeof(global::TheHoldCommon.Damage.EDamageSubjectType), wireNumber);
+        return default(global::TheHoldCommon.Damage.EDamageSubjectType);
+    }
+    /// <summary>
     /// Unlike the other writers, this one does no exact-type check before reading the members.
     /// </summary>
     private static void Write(global::TheHoldCommon.Damage.DamageSubject obj, global::ProtoBuf.ProtoWriter dest) {
         
         global::TheHoldCommon.Damage.EDamageSubjectType subjectType = obj.SubjectType;
         // Hero is not written at all, so a reader relies on its own starting value for
-        // SubjectType. Other members map by name to 1..4; for example, Mine writes field 1
-        // followed by 3.
+        // SubjectType. Other members take their index in SubjectTypeByWireNumber, 1..4; for
+        // example, Mine writes field 1 followed by 3.
         if(subjectType != global::TheHoldCommon.Damage.EDamageSubjectType.Hero) {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-            if( subjectType == global::TheHoldCommon.Damage.EDamageSubjectType.Hero ) { global::ProtoBuf.ProtoWriter.WriteInt32(0, dest); }
-            else if( subjectType == global::TheHoldCommon.Damage.EDamageSubjectType.Trap ) { global::ProtoBuf.ProtoWriter.WriteInt32(1, dest); }
-            else if( subjectType == global::TheHoldCommon.Damage.EDamageSubjectType.Monster ) { global::ProtoBuf.ProtoWriter.WriteInt32(2, dest); }
-            else if( subjectType == global::TheHoldCommon.Damage.EDamageSubjectType.Mine ) { global::ProtoBuf.ProtoWriter.WriteInt32(3, dest); }
-            else if( subjectType == global::TheHoldCommon.Damage.EDamageSubjectType.LocalCatacombEntity ) { global::ProtoBuf.ProtoWriter.WriteInt32(4, dest); }
-            else { global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, subjectType); }
+            WriteSubjectTypeNumber(subjectType, dest);
         }
 
         long id = obj.Id;
@@ -192,15 +223,9 @@
     private static global::TheHoldCommon.Damage.DamageSubject Read(global::TheHoldCommon.Damage.DamageSubject value, global::ProtoBuf.ProtoReader source) { int num;
         while((num = source.ReadFieldHeader()) > 0) {
             if(num == 1) {
-                var subjectTypeNumber = source.ReadInt32();
-                // Reverses the Write mapping: 0 Hero, 1 Trap, 2 Monster, 3 Mine, 4
-                // LocalCatacombEntity. A number such as 5 throws through ThrowEnumException.
-                global::TheHoldCommon.Damage.EDamageSubjectType subjectType; if(subjectTypeNumber == 0) { subjectType = global::TheHoldCommon.Damage.EDamageSubjectType.Hero; }
-                else if(subjectTypeNumber == 1) { subjectType = global::TheHoldCommon.Damage.EDamageSubjectType.Trap; }
-                else if(subjectTypeNumber == 2) { subjectType = global::TheHoldCommon.Damage.EDamageSubjectType.Monster; }
-                else if(subjectTypeNumber == 3) { subjectType = global::TheHoldCommon.Damage.EDamageSubjectType.Mine; }
-                else if(subjectTypeNumber == 4) { subjectType = global::TheHoldCommon.Damage.EDamageSubjectType.LocalCatacombEntity; }
-                else { source.ThrowEnumException(typeof(global::TheHoldCommon.Damage.EDamageSubjectType), subjectTypeNumber); subjectType = default(global::TheHoldCommon.Damage.EDamageSubjectType); }
+                // Reverses the Write mapping through the same table: 0 Hero, 1 Trap, 2 Monster, 3
+                // Mine, 4 LocalCatacombEntity. A number such as 5 throws through ThrowEnumException.
+                global::TheHoldCommon.Damage.EDamageSubjectType subjectType = ReadSubjectTypeNumber(source);
                 // A later field 1 in the same message overwrites an earlier one.
                 value.SubjectType = subjectType;
             } else if(num == 2) {                long id = source.ReadInt64();                value.Id = id;
@@ -240,6 +265,61 @@
         }
         return value;
     }
+    /// <summary>
+    /// Wire numbers for EHitName: a member's index in this array is the number sent for it. Both
+    /// the DamagePack writer and reader go through it. Append new members at the end; moving an
+    /// entry renumbers every member after it and breaks data already on the wire.
+    /// </summary>
+    private static readonly global::TheHoldCommon.PlayerStats.EHitName[] HitNameByWireNumber = {
+        global::TheHoldCommon.PlayerStats.EHitName.Default,
+        global::TheHoldCommon.PlayerStats.EHitName.HpCurrent,
+        global::TheHoldCommon.PlayerStats.EHitName.HpMax,
+        global::TheHoldCommon.PlayerStats.EHitName.HpRecover,
+        global::TheHoldCommon.PlayerStats.EHitName.Hit,
+        global::TheHoldCommon.PlayerStats.EHitName.Speed,
+        global::TheHoldCommon.PlayerStats.EHitName.RateCritical,
+        global::TheHoldCommon.PlayerStats.EHitName.RateCriticalRatio,
+        global::TheHoldCommon.PlayerStats.EHitName.RateMiss,
+        global::TheHoldCommon.PlayerStats.EHitName.RateDoubleHit,
+        global::TheHoldCommon.PlayerStats.EHitName.RateDoubleHitRatio,
+        global::TheHoldCommon.PlayerStats.EHitName.BurstCriticalRecover,
+        global::TheHoldCommon.PlayerStats.EHitName.RateHpSteal,
+        global::TheHoldCommon.PlayerStats.EHitName.RateHpRecover,
+        global::TheHoldCommon.PlayerStats.EHitName.Duration,
+        global::TheHoldCommon.PlayerStats.EHitName.RateHitRecover,
+        global::TheHoldCommon.PlayerStats.EHitName.RateTreasure,
+        global::TheHoldCommon.PlayerStats.EHitName.Pain,
+        global::TheHoldCommon.PlayerStats.EHitName.GoldByDistance,
+        global::TheHoldCommon.PlayerStats.EHitName.TurtleAttackPower,
+        global::TheHoldCommon.PlayerStats.EHitName.BloodSuckingByAttackPower,
+        global::TheHoldCommon.PlayerStats.EHitName.PainByAttackPower,
+        global::TheHoldCommon.PlayerStats.EHitName.FeverDuration,
+        global::TheHoldCommon.PlayerStats.EHitName.HpCurrentDecimal,
+        global::TheHoldCommon.PlayerStats.EHitName.HpRecoverDecimal,
+    };
+    /// <summary>
+    /// Writes the index of hitName in HitNameByWireNumber as an Int32 varint. The first matching
+    /// entry wins; a value missing from the table throws through ThrowEnumException and writes
+    /// nothing.
+    /// </summary>
+    private static void WriteHitNameNumber(global::TheHoldCommon.PlayerStats.EHitName hitName, global::ProtoBuf.ProtoWriter dest) {
+        // A plain loop with == compares exactly like a direct enum test and needs no generic
+        // equality comparer.
+        for(int wireNumber = 0; wireNumber < HitNameByWireNumber.Length; wireNumber++) {
+            if(HitNameByWireNumber[wireNumber] == hitName) { global::ProtoBuf.ProtoWriter.WriteInt32(wireNumber, dest); return; }
+        }
+        global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, hitName);
+    }
+    /// <summary>
+    /// Reads an Int32 and returns the HitNameByWireNumber entry at that index. A number outside the
+    /// table, negative included, throws through ThrowEnumException.
+    /// </summary>
+    private static global::TheHoldCommon.PlayerStats.EHitName ReadHitNameNumber(global::ProtoBuf.ProtoReader source) {
+        int wireNumber = source.ReadInt32();
+        if(wireNumber >= 0 && wireNumber < HitNameByWireNumber.Length) return HitNameByWireNumber[wireNumber];
+        source.ThrowEnumException(typeof(global::TheHoldCommon.PlayerStats.EHitName), wireNumber);
+        return default(global::TheHoldCommon.PlayerStats.EHitName);
+    }
     private static void Write(global::TheHoldCommon.Damage.DamagePack obj, global::ProtoBuf.ProtoWriter dest) {
         // Field layout: 1 Source (nested), 2 Destination (repeated nested), 3 Value, 4 HitName.
         if(obj.GetType() != typeof(global::TheHoldCommon.Damage.DamagePack)) ThrowUnexpectedSubtype(typeof(global::TheHoldCommon.Damage.DamagePack), obj.GetType());        
@@ -258,36 +338,12 @@
         if(damageValue != 0) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest); global::ProtoBuf.ProtoWriter.WriteInt32(damageValue, dest); }
 
         global::TheHoldCommon.PlayerStats.EHitName hitName = obj.HitName;
-        // Default is not written. The other members map by name to 1..24, so Pain writes field 4
-        // followed by 17, and any unlisted value throws.
+        // Default is not written. The other members take their index in HitNameByWireNumber,
+        // 1..24, so Pain writes field 4 followed by 17, and any value missing from the table
+        // throws.
         if(hitName != global::TheHoldCommon.PlayerStats.EHitName.Default) {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
-            if( hitName == global::TheHoldCommon.PlayerStats.EHitName.Default ) { global::ProtoBuf.ProtoWriter.WriteInt32(0, dest); }
-            else if( hitName == global::TheHoldCommon.PlayerStats.EHitName.HpCurrent ) { global::ProtoBuf.ProtoWriter.WriteInt32(1, dest); }
-            else if( hitName == global::TheHoldCommon.PlayerStats.EHitName.HpMax ) { global::ProtoBuf.ProtoWriter.WriteInt32(2, dest); }
-            else if( hitName == global::TheHoldCommon.PlayerStats.EHitName.HpRecover ) { global::ProtoBuf.ProtoWriter.WriteInt32(3, dest); }
-            else if( hitName == global::TheHoldCommon.PlayerStats.EHitName.Hit ) { global::ProtoBuf.ProtoWriter.WriteInt32(4, dest); }
-            else if( hitName == global::TheHoldCommon.PlayerStats.EHitName.Speed ) { global::ProtoBuf.ProtoWriter.WriteInt32(5, dest); }
-            else if( hitName == global::TheHoldCommon.PlayerStats.EHitName.RateCritical ) { global::ProtoBuf.ProtoWriter.WriteInt32(6, dest); }
-            else if( hitName == global::TheHoldCommon.PlayerStats.EHitName.RateCriticalRatio ) { global::ProtoBuf.ProtoWriter.WriteInt32(7, dest); }
-            else if( hitName == global::TheHoldCommon.PlayerStats.EHitName.RateMiss ) { global::ProtoBuf.ProtoWriter.WriteInt32(8, dest); }
-            else if( hitName == global::TheHoldCommon.PlayerStats.EHitName.RateDoubleHit ) { global::ProtoBuf.ProtoWriter.WriteInt32(9, dest); }
-            else if( hitName == global::TheHoldCommon.PlayerStats.EHitName.RateDoubleHitRatio ) { global::ProtoBuf.ProtoWriter.WriteInt32(10, dest); }
-            else if( hitName == global::TheHoldCommon.PlayerStats.EHitName.BurstCriticalRecover ) { global::ProtoBuf.ProtoWriter.WriteInt32(11, dest); }
-            else if( hitName == global::TheHoldCommon.PlayerStats.EHitName.RateHpSteal ) { global::ProtoBuf.ProtoWriter.WriteInt32(12, dest); }
-            else if( hitName == global::TheHoldCommon.PlayerStats.EHitName.RateHpRecover ) { global::ProtoBuf.ProtoWriter.WriteInt32(13, dest); }
-            else if( hitName == global::TheHoldCommon.PlayerStats.EHitName.Duration ) { global::ProtoBuf.ProtoWriter.WriteInt32(14, dest); }
-            else if( hitName == global::TheHoldCommon.PlayerStats.EHitName.RateHitRecover ) { global::ProtoBuf.ProtoWriter.WriteInt32(15, dest); }
-            else if( hitName == global::TheHoldCommon.PlayerStats.EHitName.RateTreasure ) { global::ProtoBuf.ProtoWriter.WriteInt32(16, dest); }
-            else if( hitName == global::TheHoldCommon.PlayerStats.EHitName.Pain ) { global::ProtoBuf.ProtoWriter.WriteInt32(17, dest); }
-            else if( hitName == global::TheHoldCommon.PlayerStats.EHitName.GoldByDistance ) { global::ProtoBuf.ProtoWriter.WriteInt32(18, dest); }
-            else if( hitName == global::TheHoldCommon.PlayerStats.EHitName.TurtleAttackPower ) { global::ProtoBuf.ProtoWriter.WriteInt32(19, dest); }
-            else if( hitName == global::TheHoldCommon.PlayerStats.EHitName.BloodSuckingByAttackPower ) { global::ProtoBuf.ProtoWriter.WriteInt32(20, dest); }
-            else if( hitName == global::TheHoldCommon.PlayerStats.EHitName.PainByAttackPower ) { global::ProtoBuf.ProtoWriter.WriteInt32(21, dest); }
-            else if( hitName == global::TheHoldCommon.PlayerStats.EHitName.FeverDuration ) { global::ProtoBuf.ProtoWriter.WriteInt32(22, dest); }
-            else if( hitName == global::TheHoldCommon.PlayerStats.EHitName.HpCurrentDecimal ) { global::ProtoBuf.ProtoWriter.WriteInt32(23, dest); }
-            else if( hitName == global::TheHoldCommon.PlayerStats.EHitName.HpRecoverDecimal ) { global::ProtoBuf.ProtoWriter.WriteInt32(24, dest); }
-            else { global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, hitName); }
+            WriteHitNameNumber(hitName, dest);
         }
 
     }
@@ -337,38 +393,12 @@
                 // The last field 3 seen wins; a zero on the wire is assigned like any other value.
                 int damageValue = source.ReadInt32();                value.Value = damageValue;
             } else if(num == 4) {                if(value == null) { global::ProtoBuf.ProtoReader.NoteObject(value = new global::TheHoldCommon.Damage.DamagePack(), source); }
-                var num2 = source.ReadInt32();
-                // Numbers 0..24 map to members by name, so 3 reads as HpRecover and 24 as
-                // HpRecoverDecimal. Any other number throws.
-                global::TheHoldCommon.PlayerStats.EHitName _l17; if(num2 == 0) { _l17 = global::TheHoldCommon.PlayerStats.EHitName.Default; }
-                else if(num2 == 1) { _l17 = global::TheHoldCommon.PlayerStats.EHitName.HpCurrent; }
-                else if(num2 == 2) { _l17 = global::TheHoldCommon.PlayerStats.EHitName.HpMax; }
-                else if(num2 == 3) { _l17 = global::TheHoldCommon.PlayerStats.EHitName.HpRecover; }
-                else if(num2 == 4) { _l17 = global::TheHoldCommon.PlayerStats.EHitName.Hit; }
-                else if(num2 == 5) { _l17 = global::TheHoldCommon.PlayerStats.EHitName.Speed; }
-                else if(num2 == 6) { _l17 = global::TheHoldCommon.PlayerStats.EHitName.RateCritical; }
-                else if(num2 == 7) { _l17 = global::TheHoldCommon.PlayerStats.EHitName.RateCriticalRatio; }
-                else if(num2 == 8) { _l17 = global::TheHoldCommon.PlayerStats.EHitName.RateMiss; }
-                else if(num2 == 9) { _l17 = global::TheHoldCommon.PlayerStats.EHitName.RateDoubleHit; }
-                else if(num2 == 10) { _l17 = global::TheHoldCommon.PlayerStats.EHitName.RateDoubleHitRatio; }
-                else if(num2 == 11) { _l17 = global::TheHoldCommon.PlayerStats.EHitName.BurstCriticalRecover; }
-                else if(num2 == 12) { _l17 = global::TheHoldCommon.PlayerStats.EHitName.RateHpSteal; }
-                else if(num2 == 13) { _l17 = global::TheHoldCommon.PlayerStats.EHitName.RateHpRecover; }
-                else if(num2 == 14) { _l17 = global::TheHoldCommon.PlayerStats.EHitName.Duration; }
-                else if(num2 == 15) { _l17 = global::TheHoldCommon.PlayerStats.EHitName.RateHitRecover; }
-                else if(num2 == 16) { _l17 = global::TheHoldCommon.PlayerStats.EHitName.RateTreasure; }
-                else if(num2 == 17) { _l17 = global::TheHoldCommon.PlayerStats.EHitName.Pain; }
-                else if(num2 == 18) { _l17 = global::TheHoldCommon.PlayerStats.EHitName.GoldByDistance; }
-                else if(num2 == 19) { _l17 = global::TheHoldCommon.PlayerStats.EHitName.TurtleAttackPower; }
-                else if(num2 == 20) { _l17 = global::TheHoldCommon.PlayerStats.EHitName.BloodSuckingByAttackPower; }
-                else if(num2 == 21) { _l17 = global::TheHoldCommon.PlayerStats.EHitName.PainByAttackPower; }
-                else if(num2 == 22) { _l17 = global::TheHoldCommon.PlayerStats.EHitName.FeverDuration; }
-                else if(num2 == 23) { _l17 = global::TheHoldCommon.PlayerStats.EHitName.HpCurrentDecimal; }
-                else if(num2 == 24) { _l17 = global::TheHoldCommon.PlayerStats.EHitName.HpRecoverDecimal; }
-                else { source.ThrowEnumException(typeof(global::TheHoldCommon.PlayerStats.EHitName), num2); _l17 = default(global::TheHoldCommon.PlayerStats.EHitName); }
+                // Numbers 0..24 index HitNameByWireNumber, the same table the writer uses, so 3
+                // reads as HpRecover and 24 as HpRecoverDecimal. Any other number throws.
+                global::TheHoldCommon.PlayerStats.EHitName hitName = ReadHitNameNumber(source);
                 // A field 4 sets HitName directly; when no field 4 is present, the instance keeps
                 // its starting HitName.
-                value.HitName = _l17;
+                value.HitName = hitName;
             } else {                if(value == null) { global::ProtoBuf.ProtoReader.NoteObject(value = new global::TheHoldCommon.Damage.DamagePack(), source); }
                 // Unknown fields are skipped after the instance exists, so a message holding only
                 // unknown fields still returns a new DamagePack.
